Cutscene speech bubbles are drawn however far the speaking NPC is from the camera. Distance only changes which bubble lies on top, so a wide shot can fill up with text from characters too small to see. We want an optional distance limit, set per bubble in the inspector, past which the bubble is not drawn. It should come back when the NPC is near again, without flickering around the limit, and its display time should keep running meanwhile. A new speech should respect the limit immediately. Bubbles with no limit set must behave as they do now.

Update already measures what this feature needs. Once the board, its camera and a bound NPC are there, it subtracts the two localPosition values and feeds the squared length into UpdateDepth as 9999999 minus the integer part. That is the only use it makes of distance: a far NPC gets a smaller depth, so its bubble falls behind nearer ones, but nothing there ever decides that the bubble is too far away to be worth drawing.

The need shows up in wide shots. With an NPC 21 units from the camera, the squared distance is 441 and the present code sets depth 9999558. At 100 units it is 10000 and the depth is 9989999. Both are just ordering values. If no other bubble overlaps, the one at 100 units is drawn exactly as one at 2 units would be as far as Update is concerned, and a scene author has no setting here to say otherwise.

I add a public maximum distance in the same style as the other inspector fields, with zero or less meaning no limit. Zero is the default, so a prefab saved before the field existed loads with no limit. In that case the range check asks for the in-range state, which is also the starting state, and the setter returns before it touches any widget. Depth ordering keeps its formula and its input in every case.

How to hide the bubble is the main choice. Alpha is tempting, since it would allow a soft fade, but ShowPaoPao restarts TweenAlpha components, and those would fight over the same value every frame. Deactivating m_PaoPaoObj is the other candidate. If that object holds this component or the tweens, deactivating it would stop Update, so the bubble could never return, or it would freeze the countdown. I don't want to depend on how the prefab is arranged.

So I switch the enabled property on the label and the background sprites. A disabled widget is not drawn, while the tweens are separate components and keep advancing. This gives the wanted timing: a bubble with a 10 second delay that spends 4 of those seconds out of range returns with the rest of its time left, not with a fresh 10. One consequence is that a background deliberately left disabled in a prefab would be enabled on return, though only where a limit is set and has been crossed.

A bare threshold would flicker when the camera drifts or shakes around the limit. I therefore add a margin: the bubble hides past the limit but returns only once the NPC is closer than the limit by that margin. With a limit of 20 and a margin of 2, distance 21 compares 441 with 400 and hides. Moving in to 19 compares 361 with 18 squared, 324, and stays hidden. At 17, 289 is not above 324 and the bubble is back. Under the present lines it is drawn at all three distances.

The margin needs bounds because it is typed in by hand. If it were as large as the limit, the return distance would drop to zero and a hidden bubble would practically never come back. A negative margin would put the return distance outside the limit and bring the flicker back. I clamp it between zero and half the limit, so a limit of 1 with the default margin of 1 returns at 0.5. Exactly on the limit counts as in range, because the comparison is strictly greater.

ShowPaoPao needs care in two spots. It sizes the bubble from the label, and I would rather not depend on how the label measures itself while disabled, so the widgets are switched back on before any label property is set. After the tweens are started, the range is evaluated again straight away. Otherwise a speech started after this component's Update could be drawn for one frame before the next Update hides it. CutsceneNpc calls ShowPaoPao with just the text, and that call keeps its signature.

That early reset also clears the memory the margin relies on. An NPC standing between the return distance and the limit, whose bubble was hidden, gets its next line drawn, because the new speech is judged against the limit alone. I think that is right, since the margin exists to stop flicker within one speech and not to silence a new one. Init does the same reset, so a newly bound NPC is not held to the stricter return distance because the previous one had wandered off.

Because both Update and ShowPaoPao now need the distance, I move the measurement and its readiness checks into one private method that returns false when something is missing. The checks keep their order, including the lazy GetComponent lookup for NameBoard. When the method returns false, Update leaves early just as it does today, so neither depth nor range changes. If the NPC is destroyed while out of range, its bubble simply stays hidden, which seems the sensible result. In ShowPaoPao a false result leaves the new bubble drawn, since there is no distance to judge by.

The cost is small. Update performs one extra multiplication and comparison on a squared value it already has, with no square root, and the widgets are touched only when the state flips. Toggling a widget probably makes its panel rebuild some geometry, which is one more reason to avoid flicker. A new line for an NPC that stays out of range toggles them twice in the same call, which I accept because it happens per speech and not per frame.

A test should pin down the sequence 21, 19, 17 with limit 20 and margin 2, expecting hidden, hidden, drawn, and check that distance 20 exactly is drawn from a fresh start. With the limit at zero, the widgets should stay enabled at any distance. It should also start a speech while the NPC is at 21 and find the widgets disabled when ShowPaoPao returns, with the tweens still running. Finally, depth at distance 21 should remain 9999558 whether or not the bubble is hidden.

@@ -2,7 +2,8 @@
  * Displays a speech bubble bound to a cutscene NPC. ShowPaoPao sizes the label and background to
  * the text and restarts the alpha tweens. Update ties draw depth to the NPC's distance from the
  * camera. The NameBoard on the same object supplies that camera, and until the board, its camera
- * and a bound NPC exist, depth is left unchanged.
+ * and a bound NPC exist, depth is left unchanged. An optional distance limit stops the bubble
+ * from being drawn while the NPC is too far from the camera; its tweens keep running meanwhile.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public UILabel m_PaoPaoLabel;
 	public UISprite[] m_PaoPaoBG;
 	public TweenAlpha[] m_PaoPaoTween;
+	// Camera distance beyond which the bubble is not drawn. Zero or less means no limit.
+	public float m_MaxShowDistance = 0;
+	// How much nearer than the limit the NPC must come before a hidden bubble is drawn again.
+	public float m_ShowDistanceMargin = 1.0f;
+	
+	bool m_IsOutOfRange = false;
 	
 	Transform m_BindNpcTrans;
 	float m_HeightRefix;
@@ -25,27 +32,41 @@
 	
 	void Update()
 	{
+		float sqrDistance;
+		if (!GetCameraSqrDistance(out sqrDistance))
+		{
+			return ;
+		}
+		// Nearer NPCs get a larger depth, so their bubbles draw over farther ones. For example, a
+		// squared distance of 100 gives depth 9999899.
+		UpdateDepth(9999999 - (int)sqrDistance);
+		UpdateRange(sqrDistance);
+	}
+
+	// Returns false until the board, its camera and a bound NPC exist.
+	bool GetCameraSqrDistance(out float sqrDistance)
+	{
+		sqrDistance = 0;
 		if (null == m_NameBoard)
 		{
 			m_NameBoard = GetComponent<NameBoard>();
 		}
 		if (null == m_NameBoard)
 		{
-			return ;
+			return false;
 		}
 		if (null == m_NameBoard.GetCameraTrans())
 		{
-			return ;
+			return false;
 		}
 		
 		if (null == m_BindNpcTrans)
 		{
-			return ;
+			return false;
 		}
 		Vector3 disVec = m_BindNpcTrans.localPosition - m_NameBoard.GetCameraTrans().localPosition;
-		// Nearer NPCs get a larger depth, so their bubbles draw over farther ones. For example, a
-		// squared distance of 100 gives depth 9999899.
-		UpdateDepth(9999999 - (int)disVec.sqrMagnitude);
+		sqrDistance = disVec.sqrMagnitude;
+		return true;
 	}
 
 	public void Init(GameObject bindNpc)
@@ -61,6 +82,8 @@
 		}
 		m_BindNpcTrans = bindNpc.transform;
 		m_HeightRefix = cn.m_HeightRefix;
+		// The new NPC is judged by its own distance, not by where the last one was.
+		SetOutOfRange(false);
 	}
 
 	public void ClosePaoPao()
@@ -75,6 +98,8 @@
 		{
 			return ;
 		}
+		// Measure with the widgets enabled; the range is checked again once the tweens are started.
+		SetOutOfRange(false);
 		m_PaoPaoLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
 		m_PaoPaoLabel.pivot = UIWidget.Pivot.BottomLeft;
 		m_PaoPaoLabel.transform.localPosition = new Vector3(-176,16,0);
@@ -117,6 +142,50 @@
 			m_PaoPaoTween[i].duration = PaoPaoTweenDuration;
 			m_PaoPaoTween[i].PlayForward();
 		}
+		
+		float sqrDistance;
+		if (GetCameraSqrDistance(out sqrDistance))
+		{
+			UpdateRange(sqrDistance);
+		}
+	}
+
+	void UpdateRange(float sqrDistance)
+	{
+		if (m_MaxShowDistance <= 0)
+		{
+			SetOutOfRange(false);
+			return ;
+		}
+		float limit = m_MaxShowDistance;
+		if (m_IsOutOfRange)
+		{
+			// A hidden bubble returns only some way inside the limit, so it does not flicker there.
+			// For example, limit 20 and margin 2 hide it beyond 20 and show it again at 18.
+			limit -= Mathf.Clamp(m_ShowDistanceMargin, 0, m_MaxShowDistance / 2);
+		}
+		SetOutOfRange(sqrDistance > limit * limit);
+	}
+
+	// Switches the widgets rather than their alpha, which belongs to the tweens.
+	void SetOutOfRange(bool outOfRange)
+	{
+		if (m_IsOutOfRange == outOfRange)
+		{
+			return ;
+		}
+		m_IsOutOfRange = outOfRange;
+		for (int i = 0; i < m_PaoPaoBG.Length; i++)
+		{
+			if (null != m_PaoPaoBG[i])
+			{
+				m_PaoPaoBG[i].enabled = !outOfRange;
+			}
+		}
+		if (null != m_PaoPaoLabel)
+		{
+			m_PaoPaoLabel.enabled = !outOfRange;
+		}
 	}
 
 
